The screen tests check the briefing's loading icon against its start button, and the settings screen's two mission panels, with one combined `Assert.True`. When such a check fails, the report does not say which object was in the wrong state.

Two states are also checked in one direction only. The settings panel toggle is clicked once and never switched back. The briefing is reopened once, for a board mission, and nothing shows that a reopened briefing can reach its play state again.

We want clear show/hide failures and both directions covered for these switches.

Today every "this shows, that hides" check in these tests is a single boolean. In the briefing test it is `Assert.True(loadingIcon.activeSelf && !startButton.activeSelf)`, which runs once after loading and once after the object is turned off and on. After `MissionLoaded` the same check runs the other way round. The settings test uses the same pattern for `standard` and `adHoc` before and after `OnToggleMissionPanelClicked`.

The weakness shows when one of these checks fails. xUnit gets a single false value, so the report says only that `Assert.True` failed. The reader cannot tell which of four possibilities happened: both visible, both hidden, the wanted one hidden, or the other one still showing.

For these screens that difference matters. A briefing that never hides its loading icon is a different bug from one that shows the start button too early. A settings screen that shows both panels is a different bug from one where the toggle does nothing.

The checks also cover only one direction of each switch. The panel toggle is clicked exactly once, so a toggle that only ever turns the ad-hoc panel on and never back would pass. The briefing goes from loading to play once. The only reopen happens after switching to a board mission, and `MissionLoaded` is never called again after that reopen. So nothing pins down that a reopened briefing leaves loading a second time.

My plan for the first part is a small helper, `AssertShowsOnly(GameObject shown, GameObject hidden)`, next to the existing `Child<T>` helper. It makes two separate assertions, each with a message built from `GameObject.name`. `Assert.True(bool, string)` and `Assert.False(bool, string)` are part of xUnit, which the file already uses, so no new import is needed. The first assertion says the shown object should be showing. The second names the hidden object and says it should be hidden while the other shows.

All five combined checks in the existing tests switch to this helper. It checks exactly what `a.activeSelf && !b.activeSelf` checked, so no existing check is loosened. Each case becomes one call, for example `AssertShowsOnly(loadingIcon, startButton)` while loading and `AssertShowsOnly(startButton, loadingIcon)` once loaded.

Here is one example. Suppose after `MissionLoaded` both `startButton` and `loadingIcon` are active. The present line evaluates `true && !true` and reports a bare `Assert.True` failure. The new call passes its first assertion and fails the second with "loadingIcon should be hidden while startButton shows". That names the culprit directly.

The existing tests look up children with `briefing.transform.Find("startButton").gameObject` and its siblings. The new cases would repeat that four more times. So I add a second tiny helper, `ChildObject(Component parent, string name)`, shaped like `Child<T>` but returning the `GameObject`. I use it only in the new cases. The existing lookups stay as they are, because rewriting them is not part of this task.

For the return direction of the settings toggle, I considered adding a second click inside the existing settings test. That test goes on to work with the wind-zone inputs and the events right after the toggle. Changing the panel state midway would change the conditions those later checks run under. Instead I add a separate fact that loads `SelectionUIController` fresh and clicks the toggle four times.

On odd clicks the ad-hoc panel must be the only one showing, and on even clicks the standard panel. Click 1 gives ad-hoc, click 2 standard, click 3 ad-hoc and click 4 standard again. A toggle that gets stuck on either panel fails on click 2 or click 3. The fact also checks that `NoWindZoneTop` and `NoWindZoneBottom` still read "200" and "100" after the clicks. Toggling panels should not touch the wind settings.

For the briefing I also add a separate fact instead of extending the existing one. The existing test already ends on a board mission, and I want the reopen cycle tested on the unchanged tutorial mission. The existing comment says turning the object off and on makes the controller refresh and go back into loading. So the new fact loops twice. Each pass calls `MissionLoaded` and expects the start button to be the only one showing. It then turns the object off and on and expects the loading icon to be the only one showing again. It also expects the top label to still read `BriefingTutorialTop`, because the selected mission has not changed.

After the loop the briefing is in loading. A call to `OnPlayButtonClicked` there must log no `StartFlight` line. This is the same rule the first test checks right after loading, now checked after a reopen. A controller that remembered "already loaded" across a reopen would let play through here and fail.

Edge cases to keep in mind: `Logged` counts lines containing the text, so in a fresh load a count of 0 for "StartFlight" is exact. The helper uses `activeSelf`, as the current checks do, not `activeInHierarchy`. That matches how the old checks read these children, so a briefing object that happens to be inactive during a reopen does not change the result.

The file header still describes the briefing loading and play states and the panel toggle accurately, so it needs no change. The test names of the existing facts stay the same. The new facts are `SimulationSettingsPanelToggleAlternatesBetweenTheTwoPanels` and `BriefingGoesBackToLoadingEachTimeItIsReopenedAndShowsPlayAgainOnceLoaded`. They pin down that each switch works in both directions and that every show/hide failure names the object at fault.

@@ -18,6 +18,19 @@
             return parent.transform.Find(name).GetComponent<T>();
         }
 
+        static GameObject ChildObject(Component parent, string name)
+        {
+            return parent.transform.Find(name).gameObject;
+        }
+
+        // Checks a pair of objects that replace each other on screen, and names the one that is in
+        // the wrong state instead of reporting a single false condition.
+        static void AssertShowsOnly(GameObject shown, GameObject hidden)
+        {
+            Assert.True(shown.activeSelf, shown.name + " should be showing");
+            Assert.False(hidden.activeSelf, hidden.name + " should be hidden while " + shown.name + " shows");
+        }
+
         [Fact]
         public void TutorialShowsItsHintAfterATenthOfASecondAndItsLastStepLoadsTheTrainingMaydayOnce()
         {
@@ -65,7 +78,7 @@
             GameObject loadingIcon = briefing.transform.Find("loadingIcon").gameObject;
             // While loading only the icon shows, and the tutorial mission shows aircraft E and the
             // tutorial texts.
-            Assert.True(loadingIcon.activeSelf && !startButton.activeSelf);
+            AssertShowsOnly(loadingIcon, startButton);
             Assert.Equal(1f, Child<UISprite>(briefing, "AircraftE").alpha);
             Assert.Equal(0f, Child<UISprite>(briefing, "AircraftD").alpha);
             Assert.Equal(Localization.Get("BriefingTutorialTop"), Child<UILabel>(briefing, "topLabel").text);
@@ -76,7 +89,7 @@
             briefing.OnPlayButtonClicked();
             Assert.Equal(0, Logged("StartFlight"));
             briefing.MissionLoaded();
-            Assert.True(startButton.activeSelf && !loadingIcon.activeSelf);
+            AssertShowsOnly(startButton, loadingIcon);
             briefing.OnPlayButtonClicked();
             briefing.OnPlayButtonClicked();
             Assert.Equal(1, Logged("Analytics: Tutorial StartFlight"));
@@ -88,9 +101,33 @@
             // it back into loading and switches to the mission texts.
             briefing.gameObject.SetActive(false);
             briefing.gameObject.SetActive(true);
-            Assert.True(loadingIcon.activeSelf && !startButton.activeSelf);
+            AssertShowsOnly(loadingIcon, startButton);
             Assert.Equal(Localization.Get("BriefingMissionTop"), Child<UILabel>(briefing, "topLabel").text);
             Assert.Equal(Localization.Get("BriefingMission"), Child<UILabel>(briefing, "bottomLabel").text);
+        }
+
+        [Fact]
+        public void BriefingGoesBackToLoadingEachTimeItIsReopenedAndShowsPlayAgainOnceLoaded()
+        {
+            Load("BriefingController");
+            BriefingController briefing = Find<BriefingController>();
+            GameObject startButton = ChildObject(briefing, "startButton");
+            GameObject loadingIcon = ChildObject(briefing, "loadingIcon");
+            // Each reopen of the tutorial briefing drops back to the loading icon until the mission
+            // reports it has loaded again, and the tutorial texts stay in place.
+            for (int reopen = 0; reopen < 2; reopen++)
+            {
+                briefing.MissionLoaded();
+                AssertShowsOnly(startButton, loadingIcon);
+                briefing.gameObject.SetActive(false);
+                briefing.gameObject.SetActive(true);
+                AssertShowsOnly(loadingIcon, startButton);
+                Assert.Equal(Localization.Get("BriefingTutorialTop"), Child<UILabel>(briefing, "topLabel").text);
+            }
+
+            // Play while loading after a reopen still logs nothing.
+            briefing.OnPlayButtonClicked();
+            Assert.Equal(0, Logged("StartFlight"));
         }
 
         [Fact]
@@ -102,9 +139,9 @@
                 selection.WindIntensity, selection.TurbulanceIntensity, selection.TurbulanceDelay, selection.TurbulanceDuration });
             GameObject standard = selection.transform.Find("standardMissionsPanel").gameObject;
             GameObject adHoc = selection.transform.Find("adHocMissionPanel").gameObject;
-            Assert.True(standard.activeSelf && !adHoc.activeSelf);
+            AssertShowsOnly(standard, adHoc);
             selection.OnToggleMissionPanelClicked();
-            Assert.True(adHoc.activeSelf && !standard.activeSelf);
+            AssertShowsOnly(adHoc, standard);
 
             UIInput top = Child<UIInput>(selection, "noWindZoneTopInput");
             UIInput bottom = Child<UIInput>(selection, "noWindZoneBottomInput");
@@ -134,5 +171,32 @@
             selection.OnSimulationMode2CheckboxChecked(false);
             Assert.Equal(new[] { "profile 0", "profile 5", "Default True", "FlightSchool False" }, raised);
         }
+
+        [Fact]
+        public void SimulationSettingsPanelToggleAlternatesBetweenTheTwoPanels()
+        {
+            Load("SelectionUIController");
+            SelectionUIController selection = Find<SelectionUIController>();
+            GameObject standard = ChildObject(selection, "standardMissionsPanel");
+            GameObject adHoc = ChildObject(selection, "adHocMissionPanel");
+            // Every click swaps which panel shows, so odd counts show the ad hoc panel and even
+            // counts land back on the standard missions.
+            for (int click = 1; click <= 4; click++)
+            {
+                selection.OnToggleMissionPanelClicked();
+                if (click % 2 == 1)
+                {
+                    AssertShowsOnly(adHoc, standard);
+                }
+                else
+                {
+                    AssertShowsOnly(standard, adHoc);
+                }
+            }
+
+            // Switching panels leaves the no-wind zone as it started.
+            Assert.Equal("200", selection.NoWindZoneTop);
+            Assert.Equal("100", selection.NoWindZoneBottom);
+        }
     }
 }
